When validation of an XML file against its XSD fails, the only thing a caller gets back is a false Result. A mistyped path, malformed XML, a broken schema and an invalid element all look the same, so whoever has to fix the file must run another tool to find out why. After construction, callers should also be able to read the reasons for the failure as text: every missing or unnamed input, and every problem met while validating, with its position where that is known. A successful validation should give no reasons, and Result must keep its present meaning.

The header comment sums up the class: one check, done in the constructor, with the outcome exposed through Result. The backing field is a single bool, and every way of failing ends in the same false. That is enough to decide whether to accept a file, but useless to someone who has to repair it.

The information does exist at the moment of failure and is thrown away. The callback receives a ValidationEventArgs carrying the full exception, and uses it only as a trigger to clear m_success. The catch has no exception variable at all, so whatever was thrown disappears there. The condition in front of the try folds four questions about two files into one test, and nothing remembers which of them said no.

I therefore want a list of messages beside the flag, exposed as a read-only Errors property. The rule for it should be simple: it is empty when Result is true, and holds at least one message when Result is false. Each place that leads to a false outcome has to contribute, otherwise a caller could meet a failure with an empty list, which is worse than having no list because it looks like a contradiction.

Throwing from the constructor would also convey a reason, but it would break anyone who constructs the object and then reads Result, and it could only deliver the first problem. Keeping only the last message in a string is smaller, yet a document with several faults would reveal them one run at a time. The callback is invoked per reported event, so collecting is the natural fit. I return the list through AsReadOnly so that callers cannot alter the record, and plain strings are sufficient because the purpose is to show them to a person.

For the input files, I prefer to ask about each one separately before the condition and store the two answers. If both were joined with a short-circuiting test, a missing XML file would hide a missing schema. Adding an else branch that looks at the disk again would also work, but it could see a different state from the one that caused the skip and so record nothing. One look per file avoids that, and the condition still demands exactly what it does now: a non-empty name and an existing file, for both.

Take a.xml and a.xsd, neither of which exists. Today the condition is false, the body is skipped and Result is false with nothing further to learn. With the new lines Result is still false, and Errors holds "XML file not found: a.xml" followed by "XSD file not found: a.xsd". If the XML name is null and the schema exists, the single entry is "XML file name is empty." instead.

Now take a document in which two elements break the schema and the callback is invoked for each. At present the first call sets m_success to false and the second sets it to false again. Afterwards there are two entries in the order they were reported, each made of the platform's message plus a line and position. The schema exception keeps these numbers in properties apart from its message text, so I have to add them myself. A line number of zero means that the position is not known, and in that case I leave that part out rather than print a misleading zero.

A schema exception can concern the XSD as well as the XML, so a bare line number might send the reader to the wrong file. I append SourceUri whenever it is filled in. The same formatting should apply in the catch, since a defective schema can surface there as a thrown XmlSchemaException. Any other exception contributes its own Message; for malformed XML, the platform's XmlException already states the line and position in that text, so adding them again would only duplicate it.

Changing the bare catch into one for Exception needs the System namespace, and it still takes in everything the runtime normally delivers, so failures do not begin to escape from the constructor. The reader is closed there just as before. The list must exist before the constructor body runs, which a field initializer guarantees. If events were reported before an exception ended the pass, the earlier messages stay and the exception's message comes last, which is the order a reader would expect. The header comment should mention the new member too.

A test should pin down the link between the two properties: a valid pair gives true and an empty list, and each kind of failure gives false and a non-empty one. I would also check that two absent files yield two entries, that a document with two violations yields both with their line numbers, and that malformed XML and a broken schema each leave a message. I would compare line numbers and file names rather than the platform's wording, because that wording can vary with the runtime's language.

@@ -2,8 +2,11 @@
  * Checks an XML file against an XSD schema once, in the constructor, and exposes the outcome
  * through Result. The whole document is read with a schema-validating XmlReader. Result ends true
  * only if both files exist and reading finishes with no exception and no reported validation
- * event.
+ * event. Errors holds the reasons for a false Result as text, and is empty when Result is true.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Schema;
 using System.Xml;
 using System.IO;
@@ -13,10 +16,19 @@
     public class XsdValidation
     {
         private bool m_success = false;
+        private readonly List<string> m_errors = new List<string>();
 
         public bool Result
         {
             get { return m_success; }
+        }
+
+        /// <summary>
+        /// The reasons why Result is false, in the order they were found.
+        /// </summary>
+        public ReadOnlyCollection<string> Errors
+        {
+            get { return m_errors.AsReadOnly(); }
         }
 
         public XsdValidation(string xmlFile, string xsdFile)
@@ -33,8 +45,10 @@
             XmlReader reader = null;
 
             // An empty name or a missing file skips validation entirely, so Result stays false.
-            if (string.IsNullOrEmpty(xmlFile) != true && string.IsNullOrEmpty(xsdFile) != true
-                && File.Exists(xmlFile) == true && File.Exists(xsdFile) == true)
+            // Both files are always checked, so that two missing files give two messages.
+            bool xmlFound = this.CheckFile("XML", xmlFile);
+            bool xsdFound = this.CheckFile("XSD", xsdFile);
+            if (xmlFound == true && xsdFound == true)
             {
                 try
                 {
@@ -65,9 +79,11 @@
                         reader.Close();
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     m_success = false;
+                    var schemaError = ex as XmlSchemaException;
+                    m_errors.Add(schemaError != null ? DescribeSchemaError(schemaError) : ex.Message);
 
                     if (reader != null)
                     {
@@ -84,7 +100,42 @@
         private void ValidationCallBack(object sender, ValidationEventArgs args)
         {
             m_success = false;
+            m_errors.Add(DescribeSchemaError(args.Exception));
             return;
+        }
+
+        /// <summary>
+        /// Returns whether the file is named and exists; records the reason if not.
+        /// </summary>
+        private bool CheckFile(string kind, string file)
+        {
+            if (string.IsNullOrEmpty(file) == true)
+            {
+                m_errors.Add(kind + " file name is empty.");
+                return false;
+            }
+            if (File.Exists(file) != true)
+            {
+                m_errors.Add(kind + " file not found: " + file);
+                return false;
+            }
+            return true;
+        }
+
+        private static string DescribeSchemaError(XmlSchemaException error)
+        {
+            string text = error.Message;
+            // LineNumber is 0 when the position is not known.
+            if (error.LineNumber > 0)
+            {
+                text += string.Format(" (line {0}, position {1})", error.LineNumber, error.LinePosition);
+            }
+            // The position can refer to the XML or to the XSD, so name the source if it is known.
+            if (string.IsNullOrEmpty(error.SourceUri) != true)
+            {
+                text += " [" + error.SourceUri + "]";
+            }
+            return text;
         }
 
     }
